The Pass, Caution and Fail selector cannot show that nothing has been chosen yet. Setting its state to 0 leaves the previously colored button colored, so an unanswered check can look like a Pass, and a user who presses a button by mistake cannot take the choice back. Pages should be able to opt in to an empty choice: with it on, 0 shows no button as chosen, and pressing the chosen button again returns the state to 0. It must not matter whether the option or the state is set first. Pages that do not opt in must behave exactly as now.

The selector knows three numbers: 1 for Pass, 2 for Fail and 3 for Caution. Any other value reaches `ApplyState(int state)`, is ignored there, and `SelectedStateChanged` is raised all the same. The state and the picture can therefore disagree: the property holds one thing and the buttons show another. For a form where a check may not have been answered yet, that is the most misleading outcome, because a leftover color reads as an answer.

Take a control that shows Pass and then receives 0 through its binding. Today `OnSelectedStateChanged` calls `ApplyState(0)`, nothing is recolored, and subscribers are told the state is 0 while Pass still looks chosen. With the option on, the same value reaches a case of its own that marks states 1, 2 and 3 as not selected, so the row is blank by the time the event goes out with 0. The order of recoloring first and raising the event second is untouched.

Pressing has the matching gap. `ExecuteButtonCommand` takes the number from the command parameter and assigns it, whatever the current state is. If Fail is chosen and the user presses Fail again, the state is 2 and 2 is assigned, so there is no way back to an empty answer from the control itself. With the option on, the handler sees that the pressed number equals `SelectedState` and assigns 0 instead. Pressing Caution while Fail is chosen still gives 3, since the numbers differ.

I could simply make 0 clear the buttons everywhere, without an option. That is less code, but it changes what existing pages show when their model holds 0, and making a second press clear the choice would surprise users of forms where an answer is mandatory. So I want a bindable `AllowsNoSelection` that is false by default. Both new behaviors hang on that one flag, because a page that accepts an empty answer probably wants both to show it and to let the user return to it. I use 0 rather than a new number such as 4 because it is outside the three used states and is the natural value of an int nobody has set.

The order in which a page sets the two properties needs care. If the state becomes 0 while the option is still off, that value is ignored for coloring, and switching the option on afterwards would leave the old color in place. The option therefore gets its own change callback, which applies the current state again. With state 0 and the option going from false to true, this clears the row; with state 2 it only repaints Fail as chosen. It does not raise `SelectedStateChanged`, which is right, as the state itself has not moved.

Switching the option off while the state is 0 is the remaining odd case. Applying 0 with the option off does nothing, so the row stays blank and the state stays 0 until a button is pressed or a value arrives. I prefer that to choosing an answer on the user's behalf. Likewise, turning the option on does not discard a state that is already there: a page that wants to begin blank sets or binds 0, and the summary on the property says so. Values such as 4 or -1 stay ignored in both modes.

Three comments would become incomplete or false: the opening description of the numbers, the remark in the change callback about values outside 1 to 3, and the summary above `ApplyState(int state)`. Each has to mention 0 under the option, or the next reader will take 0 for an invalid value.

Tests should pin the default first: with the option off, going from 1 to 0 keeps the Pass color and still raises the event with 0, and a second press on Fail leaves 2. With the option on, 0 should leave no button colored as chosen, a second press on Fail should give 0 and one event, and a press on another button should move straight to it. One more test should set 0 before the option and expect the same blank row.

@@ -3,7 +3,8 @@
  * SelectedState. Each button carries its state number as CommandParameter. Pressing a button sets
  * SelectedState, whose change callback recolors the buttons and raises SelectedStateChanged. The
  * numbers are 1 for Pass, 2 for Fail and 3 for Caution, even though Caution sits in the middle, so
- * bindings must use these numbers and not the visual order.
+ * bindings must use these numbers and not the visual order. When AllowsNoSelection is on, 0 means
+ * that no button is chosen, and pressing the chosen button again goes back to 0.
  */
 using Xamarin.Forms;
 using System;
@@ -25,6 +26,26 @@
             set
             {
                 SetValue(SelectedStateProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty AllowsNoSelectionProperty =
+            BindableProperty.Create("AllowsNoSelection", typeof(bool), typeof(TriState), false, BindingMode.OneWay, null, OnAllowsNoSelectionChanged);
+
+        /// <summary>
+        /// When true, a SelectedState of 0 shows no button as chosen, and pressing the chosen button
+        /// again sets 0. Turning this on keeps the current state; set SelectedState to 0 to start
+        /// blank.
+        /// </summary>
+        public bool AllowsNoSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowsNoSelectionProperty);
+            }
+            set
+            {
+                SetValue(AllowsNoSelectionProperty, value);
             }
         }
 
@@ -73,7 +94,8 @@
                 return;
             }
 
-            // A value outside 1 to 3 changes no colors but still raises SelectedStateChanged.
+            // A value outside 1 to 3 changes no colors, except 0 when AllowsNoSelection is on, but
+            // still raises SelectedStateChanged.
             triState.ApplyState((int)newvalue);
             if(triState.SelectedStateChanged != null)
             {
@@ -81,9 +103,21 @@
             }
         }
 
+        private static void OnAllowsNoSelectionChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var triState = (TriState)bindable;
+            // SelectedState may have become 0 before the option was turned on.
+            triState.ApplyState(triState.SelectedState);
+        }
+
         private void ExecuteButtonCommand(object o)
         {
             var state = (int)o;
+            // Pressing the chosen button again takes the choice back.
+            if (this.AllowsNoSelection && this.SelectedState == state)
+            {
+                state = 0;
+            }
             this.SelectedState = state;
 
         }
@@ -134,12 +168,20 @@
 
         /// <summary>
         /// For 1, 2 or 3, exactly one button is colored as selected and the other two are reset;
-        /// other values are ignored.
+        /// 0 resets all three when AllowsNoSelection is on. Other values are ignored.
         /// </summary>
         private void ApplyState(int state)
         {
             switch (state)
             {
+                case 0:
+                    if (this.AllowsNoSelection)
+                    {
+                        ApplyState(1, false);
+                        ApplyState(2, false);
+                        ApplyState(3, false);
+                    }
+                    break;
                 case 1:
                     ApplyState(1, true);
                     ApplyState(2, false);
